When one of the waits in the add-in's server tests runs out, the failure says only that a condition was false. The second-login test waits four times, so nobody can tell from the message which wait gave up or what state the connection was in. The shutdown test cannot use the shared wait at all, because its condition is a server request, so it carries its own loop. A timed-out wait should say what it was waiting for and what it last saw, and the shutdown test should wait the same way, keeping its present limits.

The shared wait, Until, takes a synchronous condition and an optional step. It loops while i is below 50 and the condition is false, running the step and then pausing 200 ms, and it closes with Assert.True(done()). That is sound as a check but poor as a report. The assertion has no message, so every wait that runs out fails in the same words, and only the stack trace separates one from another.

The second-login test feels this most. It waits for the connection to be Connected, then for it to be Closed after logout, then for Connected again, and finally for a design to be heard. These are different faults: a connection that never opened, a logout that left it open, a reconnection that did not happen, or a subscription that did not follow the new connection. Today all four come out as a bare true-versus-false failure.

The shutdown test has a related problem. Its condition is the status of a GetAsync call, which has to be awaited, and Until accepts only a Func<bool>. So the test has a hand-written loop of up to 100 rounds with 100 ms pauses, followed by an assertion on a fresh request. It is the same idea written twice, with the limits fixed in each place.

I want one loop that awaits its condition and takes two descriptions: what is being waited for, as plain text, and what is there at the moment, as a function. The second must be a function because the interesting value is the one at the end of the wait, not the one when the wait begins. I make both required, since an optional description would soon be left out and the bare failure would return. The limits become optional parameters defaulting to 50 and 200, and the shutdown test passes 100 and 100, so no wait gets a different limit.

Most conditions here are still synchronous, so I keep a thin overload for Func<bool> that wraps the result in Task.FromResult and forwards to the awaited form. The two do not compete for a lambda: a comparison yields a bool and fits only the first, while an async lambda returning a bool fits only the second. Blocking on the request inside a synchronous condition would also let the shutdown test share the helper, but blocking on async work in a test is a bad habit to plant, so I rule that out.

Three of the four waits in the login test look at the same property, so a small UntilState helper spares them from repeating the description. Take a logout that leaves the connection open. Under the present lines, the wait for Closed ends with an expected true and an actual false. Under the new ones, the message reads: Waited for the notification connection to be Closed after the logout (at most 50 waits of 200 ms); last seen: Connected. The two waits for Connected differ by their ending, after the first login or after the second.

For the shutdown test, suppose the server goes on answering 200 to the token. At present the loop finishes silently and the final Assert.Equal reports Unauthorized expected and OK received, which is decent but does not mention that a wait took place. With the shared wait, the failure names the refusal of the token after shutdown, the 100 waits of 100 ms, and OK as the last status. The condition stores each status in a local so that the description can report it without sending another request. I start that local at OK, the answer the test has just asserted, and the condition overwrites it before it is ever read.

I must not loosen anything. The present helper evaluates the condition again after the loop, so one that holds for a moment and then flips still fails. I keep that second look instead of remembering the loop's result. I also keep the final 401 assertion in the shutdown test. The price is one extra request when the wait succeeds, which is harmless against a test server.

There is one small race in the report. UntilState reads the state for the message just after the last check, so a connection that arrives in that gap could be reported as being in the wanted state although the check failed. That is still informative, since it means the wait was barely too short, and the verdict itself rests only on the check. The message is also built when the wait succeeds, so the descriptions have to be cheap and free of side effects; reading a state, a queue count or a stored status is both.

The comments need to follow. The one on Until says it checks at most 50 times, which overlooks the look after the loop, so I restate it as checks before each wait and once more at the end. The opening comment should mention the report and the awaited conditions. I see no need for a separate test of the helper: the two tests exercise both forms, and what they pin down, from the states in order to the name of the first design heard and the final 401, remains asserted as it is.

@@ -3,8 +3,8 @@
  * failing without a token, reconnecting design notifications after a second login, and logging out
  * on shutdown. The constructor and the Controller helper both point the settings at the fixture,
  * because building the controller and starting the add-in can change them. Until polls a
- * condition, optionally running a step before each wait, and fails the test if the condition never
- * holds.
+ * condition, which may itself need awaiting, optionally running a step before each wait. If the
+ * condition never holds, it fails the test and says what was waited for and what was seen last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,22 +107,25 @@
             {
                 await Login();
                 host.PressButton("Available designs", out _);
-                await Until(() => notifications.State == NotificationConnectionState.Connected);
+                await UntilState(notifications, NotificationConnectionState.Connected, "after the first login");
                 // The pane is hidden first, because logout stays disabled while it is shown.
                 pane.Hide();
                 Assert.Equal(Result.Succeeded, host.PressButton("Logout", out _));
                 // Logging out must close the notification connection before the second login.
-                await Until(() => notifications.State == NotificationConnectionState.Closed);
+                await UntilState(notifications, NotificationConnectionState.Closed, "after the logout");
 
                 await Login();
                 Assert.Equal(Result.Succeeded, host.PressButton("Available designs", out _));
 
                 // The subscription follows the connection: a design is added until one is heard.
                 var data = IoC.Get<IAuthenticationService>().Data;
-                await Until(() => notifications.State == NotificationConnectionState.Connected);
+                await UntilState(notifications, NotificationConnectionState.Connected, "after the second login");
                 // A document is added on each poll until the handler hears one, so several may be
                 // added, and only the first one heard is checked.
-                await Until(() => !heard.IsEmpty, () => ServerJobsTests.AddDocument(data, "After the second login", "\0"));
+                await Until("a design added after the second login to be heard",
+                    () => !heard.IsEmpty,
+                    () => $"{heard.Count} heard, connection {notifications.State}",
+                    () => ServerJobsTests.AddDocument(data, "After the second login", "\0"));
                 Assert.Equal("After the second login", heard.First().DocumentName);
             }
             finally
@@ -135,17 +138,35 @@
         }
 
         /// <summary>
-        /// Checks at most 50 times, 200 ms apart (about 10 s plus the step time), and the final
-        /// assertion fails the test if the condition was never met.
+        /// Checks before each wait and once more at the end. By default there are at most 50 waits
+        /// of 200 ms (about 10 s plus the step time). If the last check does not hold, the test
+        /// fails with what was waited for and what was seen last.
         /// </summary>
-        private static async Task Until(Func<bool> done, Func<Task> step = null)
-        {
-            for (var i = 0; i < 50 && !done(); i++)
+        private static async Task Until(string what, Func<Task<bool>> done, Func<string> seen, Func<Task> step = null,
+            int attempts = 50, int pause = 200)
+        {
+            for (var i = 0; i < attempts && !await done(); i++)
             {
                 if (step != null) await step();
-                await Task.Delay(200);
+                await Task.Delay(pause);
             }
-            Assert.True(done());
+            // The check comes first, so that seen describes what this last check found.
+            var met = await done();
+            Assert.True(met, $"Waited for {what} (at most {attempts} waits of {pause} ms); last seen: {seen()}.");
+        }
+
+        /// <summary>The same wait, with the default limits, for a condition that needs no awaiting.</summary>
+        private static Task Until(string what, Func<bool> done, Func<string> seen, Func<Task> step = null)
+        {
+            return Until(what, () => Task.FromResult(done()), seen, step);
+        }
+
+        /// <summary>Waits for the notification connection to be in the given state.</summary>
+        private static Task UntilState(INotificationService notifications, NotificationConnectionState state, string when)
+        {
+            return Until($"the notification connection to be {state} {when}",
+                () => notifications.State == state,
+                () => $"{notifications.State}");
         }
 
         [Fact]
@@ -166,13 +187,17 @@
 
             addIn.OnShutdown(host);
 
-            // The logout is not awaited by the add-in.
-            for (var i = 0; i < 100 && (await http.GetAsync(list)).StatusCode != HttpStatusCode.Unauthorized; i++)
-            {
-                await Task.Delay(100);
-            }
-            // Polls up to 100 times, 100 ms apart. The final answer must be 401, which shows the
-            // server has ended the session.
+            // The logout is not awaited by the add-in, so the server is asked until it refuses the
+            // token, with at most 100 waits of 100 ms.
+            var status = HttpStatusCode.OK;
+            await Until("the server to refuse the token after shutdown",
+                async () =>
+                {
+                    status = (await http.GetAsync(list)).StatusCode;
+                    return status == HttpStatusCode.Unauthorized;
+                },
+                () => $"{status}", attempts: 100, pause: 100);
+            // The final answer must be 401, which shows the server has ended the session.
             Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync(list)).StatusCode);
         }
     }
